The confirmation for deleting types gives the view one flat list, with entity types first and relationship types after them. Nothing marks where one kind ends and the other begins, so an alphabetical run simply restarts partway down. Because this is the last check before a deletion, users should be able to see which kind each name belongs to. The view model should also offer the entity types and the relationship types as separate lists, each with a flag saying whether it has anything to show. The combined list, its order and its flag must stay as they are. Laying out the view is a separate step.

The constructor filters `deletedTypes` twice, once for `DataModelItemType.EntityType` and once for `DataModelItemType.RelationshipType`. It sorts each result by `Name` and appends both to the single `_deletedTypes` collection. At that moment it knows exactly which items belong to which kind, but it throws the boundary away. What a view can bind to is `DeletedTypes`, the combined list, and `ShowDeletedTypes`, which only says whether that list has any items.

The example in the constructor comment shows the problem. For relationship "B", entity "Z" and entity "A", `DeletedTypes` is A, Z, B. A reader sees a sorted list that appears to go wrong at the end, unless they know that a second group starts at B. It gets worse when both kinds share a name: an entity type "Owner" and a relationship type "Owner" on their own give Owner, Owner, which looks like a duplicate. The item template may show something about `ItemType`, but that still has to be checked, and it would not give the view a place for a heading anyway.

I want the view model to keep the two groups it already computes. I add `DeletedEntityTypes` and `DeletedRelationshipTypes`, and fill each one with the same filter and the same ordering that the constructor uses today. The combined collection is then built from those two, entity group first. That way the filter and sort rules exist once per kind, and the combined list cannot drift away from the groups.

One alternative is a grouped collection view over `DeletedTypes`, keyed on `ItemType`. That would hand the view an enum value as the group key, so it would still need a converter or a template selector to produce a readable heading. Another is to let the view filter the combined list itself, which would repeat in the view a rule that the constructor already applies. Two plain collections are simpler, and they match the way `DeletedTypes` is exposed now.

Each group also needs its own visibility flag, because a heading over an empty list would be misleading in a dialog about deletions. `ShowDeletedEntityTypes` and `ShowDeletedRelationshipTypes` follow the `ShowDeletedTypes` pattern: a backing field, a setter through `SetProperty`, and a value set in the constructor from the collection's count. I could bind to `Count` instead, but then the view would have to turn a number into a visibility, while the existing flag already sets the convention for this.

Two inputs show the difference. With relationship "B", entity "Z" and entity "A", the present constructor gives only A, Z, B and `ShowDeletedTypes` true. The new one gives the same, plus A, Z in the entity group, B in the relationship group, and both new flags true. With a single relationship type "Knows", the combined list holds that one item and its flag is true, before and after. The entity group is now empty with its flag false, and the relationship group holds "Knows" with its flag true, so a view can leave out the entity heading completely.

Existing behaviour has to hold. `DeletedTypes` stays a single collection with the same items in the same order, and `ShowDeletedTypes` is still computed from its count, so a view bound to them needs no change. Items of any other type are still left out of every list. An empty input leaves all three lists empty and all three flags false. The code that opens the dialog calls `ApplyDesignChangesViewModel.ShowDialog(deletedTypes)` and keeps the result, and neither the argument nor the meaning of that result is affected. The constructor comment describes only the combined order, so I reword it to cover the groups as well.

A test should construct the view model from a mixed, unsorted list and pin down the contents and order of all three collections, together with the three flags. It should add an input with only one kind, an empty input, and an entity and a relationship type with the same name, where each must land in its own group. Whether the view model can be constructed outside the running application still has to be checked, since the constructor also reads resources. The dialog will look the same until its view binds to the new properties, and that layout work can follow separately.

@@ -45,6 +45,10 @@
 		private bool _showDeletedTypes;
 		internal ICommand _confirmCommand;
 		private ObservableCollection<GraphItemInfo> _deletedTypes = new ObservableCollection<GraphItemInfo>();
+		private bool _showDeletedEntityTypes;
+		private bool _showDeletedRelationshipTypes;
+		private ObservableCollection<GraphItemInfo> _deletedEntityTypes = new ObservableCollection<GraphItemInfo>();
+		private ObservableCollection<GraphItemInfo> _deletedRelationshipTypes = new ObservableCollection<GraphItemInfo>();
 		private bool? _dialogResult;
 		#endregion Fields
 
@@ -55,11 +59,16 @@
 			Title = Resources.DataModel_ApplyDataModelChangesCaption;
 			SaveEditsControlMgr.ExplanatoryMessage = Resources.SaveEditsExplanatoryMessage;
 
-			// Entity types are listed first and relationship types second, each group sorted by
-			// name. Items of any other type are dropped. For example, [relationship "B", entity
-			// "Z", entity "A"] becomes A, Z, B.
-			_deletedTypes.AddRange(deletedTypes.Where(gi => (gi.ItemType == DataModelItemType.EntityType)).OrderBy(gi => gi.Name));
-			_deletedTypes.AddRange(deletedTypes.Where(gi => (gi.ItemType == DataModelItemType.RelationshipType)).OrderBy(gi => gi.Name));
+			// Each group holds one kind of type, sorted by name. Items of any other type are dropped.
+			_deletedEntityTypes.AddRange(deletedTypes.Where(gi => (gi.ItemType == DataModelItemType.EntityType)).OrderBy(gi => gi.Name));
+			_deletedRelationshipTypes.AddRange(deletedTypes.Where(gi => (gi.ItemType == DataModelItemType.RelationshipType)).OrderBy(gi => gi.Name));
+			ShowDeletedEntityTypes = _deletedEntityTypes.Count > 0;
+			ShowDeletedRelationshipTypes = _deletedRelationshipTypes.Count > 0;
+
+			// The combined list is the entity group followed by the relationship group. For example,
+			// [relationship "B", entity "Z", entity "A"] becomes A, Z, B.
+			_deletedTypes.AddRange(_deletedEntityTypes);
+			_deletedTypes.AddRange(_deletedRelationshipTypes);
 			ShowDeletedTypes = _deletedTypes.Count > 0;
 		}
 
@@ -79,6 +88,24 @@
 			set { SetProperty(ref _showDeletedTypes, value, () => ShowDeletedTypes); }
 		}
 
+		/// <summary>
+		/// True when DeletedEntityTypes has at least one item.
+		/// </summary>
+		public bool ShowDeletedEntityTypes
+		{
+			get { return _showDeletedEntityTypes; }
+			set { SetProperty(ref _showDeletedEntityTypes, value, () => ShowDeletedEntityTypes); }
+		}
+
+		/// <summary>
+		/// True when DeletedRelationshipTypes has at least one item.
+		/// </summary>
+		public bool ShowDeletedRelationshipTypes
+		{
+			get { return _showDeletedRelationshipTypes; }
+			set { SetProperty(ref _showDeletedRelationshipTypes, value, () => ShowDeletedRelationshipTypes); }
+		}
+
 		#endregion Bindable Properties
 
 		#region Commands
@@ -96,6 +123,16 @@
 		#endregion Commands
 
 		public ObservableCollection<GraphItemInfo> DeletedTypes => _deletedTypes;
+
+		/// <summary>
+		/// The entity types in DeletedTypes, in the same order.
+		/// </summary>
+		public ObservableCollection<GraphItemInfo> DeletedEntityTypes => _deletedEntityTypes;
+
+		/// <summary>
+		/// The relationship types in DeletedTypes, in the same order.
+		/// </summary>
+		public ObservableCollection<GraphItemInfo> DeletedRelationshipTypes => _deletedRelationshipTypes;
 
 		#region Command Methods
 		/// <summary>
